The message box is placed once, just before it opens, and never again. If its owner moves or changes size while the question is open, or the primary screen changes under a box without an owner, the band and the dimming stay where they were. An owner that sits inside another control is worse off: its position is read as if it were a screen position, so the box opens in the wrong spot. The box should open over its owner wherever that owner sits, restoring a minimized window first, and stay there until answered.

The placement code runs once, in Show, right before ShowDialog. It reads the owner's width and location, sets the box accordingly, centres pnMainInput, and is finished. Nothing in it remembers the owner, so nothing can react when the owner's bounds change afterwards. The box and its dimming background are both tied to a snapshot.

One may object that a modal box disables its owner, so the user cannot drag it. That is true of dragging, but the bounds still change in other ways. Windows resizes a maximized window when the resolution changes, and program code can move or resize the owner while the question waits. Worker-thread calls are expected here, as the InvokeRequired branch shows, so work may well go on behind the box. A box without an owner takes the working area of the primary screen, and that also changes with the display settings.

The second problem is in the arithmetic. The owner branch uses owner.Location as the base for the form's Location. For a top-level form both are screen coordinates and it works. For a control inside another control, Location is relative to the parent. The parameter is a Control, and PrinterData passes something called Parent, which is probably not always a form, so the signature promises a case that the calculation gets wrong.

Some numbers make this concrete. Say the box is 200 high and the owner is a control at (12, 40), sized 400 by 300, in a parent whose client area starts at (508, 231) on the screen. Today the box goes to x = 12 and y = 40 + (300 - 200) / 2 = 90, far from the control. With the owner's bounds converted through its parent, the area starts at (520, 271) and the box goes to (520, 321), with the same width of 400.

The moving case looks like this. A top-level owner at (200, 100), 1000 by 600, gives a box at (200, 300) with width 1000, both now and after the change. If the owner then becomes 800 by 500 at (0, 0), the present box stays at (200, 300) and 1000 wide, sticking out on the right. The new one goes to (0, 150) with width 800. A 600-wide pnMainInput moves from x = 200 to x = 100, so the buttons stay in the middle of the band.

Both problems come down to one question: which screen rectangle does the box cover right now? I therefore want a single method that answers it, for an owner or for the primary screen, and a single method that places everything over the answer. The first placement and every later one then share the same formula. Patching the coordinates in the owner branch and writing a separate follow routine would leave two copies of the centring to drift apart.

For the trigger I use the LocationChanged and SizeChanged events rather than a timer. A timer would poll while nothing happens and still lag behind a move. For a nested owner its own events are not enough: when the outer window moves, the inner control's Location stays the same although it has moved on the screen. So I subscribe to the owner and each of its parents. I keep the subscribed controls in a list, because walking the parents again at the end could miss one if the control has been reparented in the meantime.

Without an owner the source is SystemEvents.DisplaySettingsChanged. That event is static, so a forgotten handler would keep a disposed box alive and call into it. It also captures the synchronization context at subscription, and by then the form has been constructed, so the handler runs on the thread that shows the box. I subscribe in Show and unsubscribe in a finally around ShowDialog, which covers an exception from the dialog as well. Starting in the Load handler would also affect boxes built directly, as PrinterData does with new DlgMessageBox(); those have never gone through the placement and must not be pulled to the primary screen.

The dimming background has to move too, otherwise the band would leave its own backdrop behind. I do not want to assume how BackGroundFormOfMessageBox chooses its bounds; it may cover the whole window or only its client area. So I measure the difference between its bounds and the owner's immediately after it is shown and restore the same difference on each placement. A background inset by (8, 31), and 16 narrower and 39 shorter than the owner, becomes (8, 31), 784 by 461 for the 800 by 500 owner above. Restoring a fixed difference is also repeatable: if the background already follows the owner in the same relation, setting it again changes nothing.

If the owner already has a background from another box, the new box does not create one and does not move it. The box that created it is still open in that case and probably follows the same owner, so it takes care of it. After the background is closed I set the field to null, since the handlers stay attached until ShowDialog returns and a late event should not touch a disposed form.

Minimizing needs care in two places. A minimized window reports a position off the screen, so following it there would be pointless; I skip placement while the owner's window is minimized, and restoring it raises the same events again, which brings the box back. At opening time, the present code restores a minimized owner only when the owner itself is a form. For a nested owner the screen conversion would then work from that off-screen position, so the restore must apply to the form found through FindForm. That method returns the form itself when called on a form, so form owners are restored as before.

I deliberately leave the dimming limited to owners that are forms. Dimming a whole window for a control that occupies part of it would be a different look, and nobody needs it to get the position right. The width also remains that of the owner itself, not of its window. The public Show signatures, the button sets and the returned DialogResult are not involved, so the calls from MainForm and AutoUpdateHelper compile and get their answers as today.

A useful test opens the box over a form, changes the form's bounds while the box is up, and checks the box's left edge, width and vertical centre, then answers with btn_OK and expects OK. A second one uses a panel inside a form as owner, compares the box with the panel's screen rectangle, and then moves the form only. That case fails if just the owner is subscribed, which makes it the most telling one.

Further tests should check that the background keeps its distance to the owner after a resize, and that moving the owner after the answer no longer moves the closed box, which shows that the handlers are gone. Minimizing and restoring the owner while the box is open should end with the box centred again. The display change is hard to force in an automated test, so I would check that one by hand by changing the resolution with an ownerless box open.

@@ -1,6 +1,8 @@
 using ClonerMetro.Common;
 using ClonerMetro.Hook;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// The program's message box: a band across the owner window with the message and one or
     /// two buttons, over a dimming background. OK (or Update) is the confirming answer, Cancel
-    /// the other one.
+    /// the other one. Until it is answered, the box follows its owner or, without one, the
+    /// primary screen.
     /// </summary>
     public partial class DlgMessageBox : Form
     {
@@ -29,6 +32,11 @@
         #region Field
         private BackGroundFormOfMessageBox backgroundForm;
         private enumMessageButton buttons = enumMessageButton.OK;
+        // What the background's bounds differ by from the owner's, in position and in size.
+        private Rectangle backgroundOffset;
+        private Control placementOwner;
+        // The owner and all its parents: moving any of them moves the owner on the screen.
+        private readonly List<Control> followedControls = new List<Control>();
         #endregion
 
         #region Consctructor
@@ -62,34 +70,41 @@
                 dlg.lblMessage.Text = text;
                 dlg.buttons = button;
                 dlg.PlaceOver(owner);
-                return owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Sizes the box to the owner's width and centres it vertically over the owner; a Form
-        /// owner also gets a dimming background if it has none yet. Without an owner the box
+                dlg.StartFollowing();
+                try
+                {
+                    return owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+                }
+                finally
+                {
+                    dlg.StopFollowing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the owner and places the box over it: a minimized window is restored, and a
+        /// Form owner also gets a dimming background if it has none yet. Without an owner the box
         /// spans the primary screen's working area and stays on top.
         /// </summary>
         private void PlaceOver(Control owner)
         {
+            this.placementOwner = owner;
             this.StartPosition = FormStartPosition.Manual;
             if (owner == null)
             {
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 this.TopMost = true;
-                this.Width = area.Width;
-                this.Location = new Point(area.X, area.Y + ((area.Height - this.Height) / 2));
             }
             else
             {
+                Form window = owner.FindForm();
+                if (window != null && window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
                 Form ownerForm = owner as Form;
                 if (ownerForm != null)
                 {
-                    if (ownerForm.WindowState == FormWindowState.Minimized)
-                    {
-                        ownerForm.WindowState = FormWindowState.Normal;
-                    }
                     bool checkBackground = false;
                     foreach (Form form in ownerForm.OwnedForms)
                     {
@@ -103,12 +118,75 @@
                     {
                         this.backgroundForm = new BackGroundFormOfMessageBox(owner);
                         this.backgroundForm.Show(owner);
+                        Rectangle area = this.GetPlacementArea();
+                        Rectangle dimmed = this.backgroundForm.Bounds;
+                        this.backgroundOffset = new Rectangle(dimmed.X - area.X, dimmed.Y - area.Y,
+                            dimmed.Width - area.Width, dimmed.Height - area.Height);
                     }
                 }
-                this.Width = owner.Width;
-                this.Location = new Point(owner.Location.X, owner.Location.Y + ((owner.Height - this.Height) / 2));
-            }
+            }
+            this.PlaceOverArea();
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle to cover: the owner's, or the primary screen's working area.
+        /// </summary>
+        private Rectangle GetPlacementArea()
+        {
+            Control owner = this.placementOwner;
+            if (owner == null)
+            {
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+            // The bounds of a control inside another one are relative to its parent.
+            return owner.Parent != null ? owner.Parent.RectangleToScreen(owner.Bounds) : owner.Bounds;
+        }
+
+        /// <summary>
+        /// Sizes the box to the area's width and centres it vertically over the area. The
+        /// background opened by this box keeps its offset to the area.
+        /// </summary>
+        private void PlaceOverArea()
+        {
+            Rectangle area = this.GetPlacementArea();
+            if (this.backgroundForm != null)
+            {
+                Rectangle offset = this.backgroundOffset;
+                this.backgroundForm.Bounds = new Rectangle(area.X + offset.X, area.Y + offset.Y,
+                    area.Width + offset.Width, area.Height + offset.Height);
+            }
+            this.Width = area.Width;
+            this.Location = new Point(area.X, area.Y + ((area.Height - this.Height) / 2));
             this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, pnMainInput.Location.Y);
+        }
+
+        private void StartFollowing()
+        {
+            if (this.placementOwner == null)
+            {
+                SystemEvents.DisplaySettingsChanged += this.Area_Changed;
+            }
+            for (Control control = this.placementOwner; control != null; control = control.Parent)
+            {
+                control.LocationChanged += this.Area_Changed;
+                control.SizeChanged += this.Area_Changed;
+                this.followedControls.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (this.placementOwner == null)
+            {
+                // A static event: a handler left behind would keep the closed box alive.
+                SystemEvents.DisplaySettingsChanged -= this.Area_Changed;
+            }
+            foreach (Control control in this.followedControls)
+            {
+                control.LocationChanged -= this.Area_Changed;
+                control.SizeChanged -= this.Area_Changed;
+            }
+            this.followedControls.Clear();
         }
         #endregion
 
@@ -160,6 +238,19 @@
             KBHook.SetWindowsHookEx();
         }
 
+        /// <summary>
+        /// Places the box again after its owner or the primary screen has changed.
+        /// </summary>
+        private void Area_Changed(object sender, EventArgs e)
+        {
+            Form window = this.placementOwner != null ? this.placementOwner.FindForm() : null;
+            // A minimized window lies off the screen; restoring it raises the events again.
+            if (window == null || window.WindowState != FormWindowState.Minimized)
+            {
+                this.PlaceOverArea();
+            }
+        }
+
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
             KBHook.UnhookWindowsHookEx();
@@ -167,6 +258,7 @@
             {
                 this.backgroundForm.Dispose();
                 this.backgroundForm.Close();
+                this.backgroundForm = null;
             }
         }
         #endregion
